The label-print tests only partly guard their fixed output files. The A4 case deletes `C:\TEMP\1.PDF` before it prints, but the 10×10 test reads that same path without deleting it first. A file left behind by an earlier test can therefore pass for its output. Every print test also fails with a directory error on a machine without `C:\TEMP`, and only one of them checks that the file is a PDF at all. Each print test should read only what its own click wrote, and the first label format should get a case of its own.

Three tests write PDFs to fixed paths: the print-label test and the 10×10 test to `C:\TEMP\1.PDF`, and the EUB theory to `c:\temp\111..pdf`. They handle the file in different ways. `PrintLabelAsksForAFormatThenWritesTheChosenOne` deletes the file before its clicks, so the later read proves the click wrote something. `Label10_10PrintsBothOrders` just clicks and then calls `File.ReadAllText` on the same path. The EUB theory deletes its own file first. Only the print-label test asserts `StartsWith("%PDF", ...)`.

The gap in the 10×10 test is real, because xUnit runs the "tms" collection in sequence and in no fixed order. If the print-label test runs first, it leaves a PDF at `C:\TEMP\1.PDF` containing "(Order 298803)". If `btnLabel10_10` then opened "处理完成" but failed to write anything, the 10×10 test would read the stale file. Its first `Contains` check would pass on the old content, and only "(Order 298801)" would catch the fault. That is one check standing between the test and a silent false pass.

The existing comment names a second weakness: `File.Delete` ignores a missing file but throws `DirectoryNotFoundException` when `C:\TEMP` is missing. On a clean machine the print-label test and both EUB cases would fail in their setup, for reasons that have nothing to do with the form.

I want one way of saying "click this button and give me the PDF this click wrote". A private static helper next to `Items` fits. It takes the form, the button name, the path and the expected message boxes as a `params string[]`. It runs `Directory.CreateDirectory(Path.GetDirectoryName(path))`, then `File.Delete(path)`. It then asserts that the click opened exactly the expected boxes and that the file now exists, which gives a clearer failure message than a `FileNotFoundException` from the read. Finally it reads the file, asserts the `%PDF` prefix and returns the text. `Path` and `Directory` come from `System.IO`, which the file already imports, so no new using is needed.

I pass the boxes in rather than asserting them afterwards, so the order stays as it is today: boxes are checked before the file is read. The print-label case expects no boxes and passes none, which gives an empty array. `Assert.Equal` of an empty array against the click's result is the same check as the present `Assert.Empty`. It accepts nothing more than before, because a single box would still fail.

I also want the two paths named once. Today `"C:\\TEMP\\1.PDF"` appears four times and `"c:\\temp\\111..pdf"` twice. A typo in one copy would make a test read a different file from the one it deletes. I add two private constants, `LabelPdf` and `EubPdf`, keeping each literal exactly as it stands, including the lower case and the double dot of the EUB path. The form writes to those paths, and the tests must match the form, not tidy it.

Routing every test through the helper is one option. The other is to patch the 10×10 test with a delete and to paste `Directory.CreateDirectory` into three places. The second option would keep the inconsistency that caused the gap, and the next print test would have to remember all four steps. I keep the print-label test's prompt step as it is, because that step is about a click that writes nothing. The helper cannot express that, since it asserts the file exists. For that part the test still creates the folder and deletes the file itself, then checks `File.Exists(LabelPdf)` is false after the "请选择打印格式" prompt. Only its second click, with `SelectedIndex = 1`, goes through the helper. The comment about `DirectoryNotFoundException` becomes false once the folder is created, so I rewrite it to say why the folder is created.

The new case covers the other loaded format. The load test pins the label list as "10*10标签" then "A4标签", but only index 1 is ever printed. I add a fact that sets `SelectedIndex = 0` and asserts that the combo box text is then "10*10标签". It prints through the helper with no expected boxes, then asserts "(Order 298803)" and `DoesNotContain("(PrintType A4)")`. I do not assert a particular PrintType string for the 10×10 format. I do not know what the form sends for it or what the stand-in echoes back. All I can state is that it is the same order and not A4.

That new case is probably safe against the stand-in. The print-label path works with the same order for index 1, and the stand-in most likely echoes whatever PrintType it receives rather than rejecting unknown ones. That still has to be checked against the stand-in when the test first runs. If the stand-in answers with a box instead, the helper's box check will say so plainly.

Take the 10×10 test as an example. Today, with a stale `1.PDF` from the print-label test and a click that opens "处理完成" but writes nothing, `File.ReadAllText` returns the old A4 label and "(Order 298803)" passes. With the helper, the file is deleted first. The `File.Exists` assertion then fails with the message "btnLabel10_10 wrote no file at C:\TEMP\1.PDF" before either order number is checked.

Now the EUB theory on a machine without `C:\TEMP`. Today `File.Delete("c:\\temp\\111..pdf")` throws `DirectoryNotFoundException` for both `button1` and `button2`. With the helper, `Path.GetDirectoryName` gives "c:\temp" and `CreateDirectory` makes it. On Windows that is the same folder as `C:\TEMP`, so the later 1.PDF tests find it too. The click then proceeds, and the test also gains the `%PDF` check it lacked.

Nothing about the server's state changes. The helper adds no requests, and every click the tests make today is still made once with the same button names. `CreateOrderCreatesItThenRefusesTheRepeatedReference` and the load tests are untouched. The header comment gets one sentence saying that print tests clear their file first and create its folder, so that the class summary stays true.

What the tests pin down afterwards is this. Each PDF a print test inspects is new, exists and starts with `%PDF`. The boxes each print click opens are exactly the expected ones. Both loaded label formats produce a label for order 298803, and the A4 marker appears only for the A4 choice.

@@ -2,7 +2,8 @@
  * Drives frmTMSAPITEST through its named controls against the one server process that the "tms"
  * collection shares. The tests check the lists filled on load, order creation and its refusal, and
  * the PDF labels written to fixed paths. All tests in the collection share that server's state,
- * and xUnit runs them one at a time, not in parallel.
+ * and xUnit runs them one at a time, not in parallel. Each print test creates the folder of its
+ * label file and deletes the file before clicking, so it reads only what its own click wrote.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +17,14 @@
     public class FormTests
     {
         /// <summary>
+        /// The fixed paths the form writes its labels to: one for the label buttons and one for
+        /// the EUB buttons. Each is written out once here so every test deletes and reads the same
+        /// file.
+        /// </summary>
+        private const string LabelPdf = "C:\\TEMP\\1.PDF";
+        private const string EubPdf = "c:\\temp\\111..pdf";
+
+        /// <summary>
         /// Controls[name] searches only the form's direct children, so a missing name leaves cob
         /// null and the next line throws. GetItemText gives each item's displayed text, so items
         /// compare as strings.
@@ -24,6 +33,23 @@
         {
             ComboBox cob = (ComboBox)form.Controls[comboBox];
             return cob.Items.Cast<object>().Select(cob.GetItemText).ToArray();
+        }
+
+        /// <summary>
+        /// Creates the folder of path if it is missing and deletes any file left there, clicks
+        /// button, checks that the click opened exactly the given boxes, and returns the text of
+        /// the PDF that the click wrote. Deleting first means a file left by an earlier test
+        /// cannot pass for the output of this click.
+        /// </summary>
+        private static string PrintedPdf(Form form, string button, string path, params string[] boxes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.Delete(path);
+            Assert.Equal(boxes, TmsStandIn.Click(form, button));
+            Assert.True(File.Exists(path), button + " wrote no file at " + path);
+            string pdf = File.ReadAllText(path);
+            Assert.StartsWith("%PDF", pdf);
+            return pdf;
         }
 
         [Fact]
@@ -88,25 +114,41 @@
             using (frmTMSAPITEST form = new frmTMSAPITEST())
             {
                 form.Show();
-                // Deleting first means the file read later was written by this click. File.Delete
-                // ignores a missing file but throws DirectoryNotFoundException if C:\TEMP is
-                // missing.
-                File.Delete("C:\\TEMP\\1.PDF");
+                // Deleting first means a file found later was written by a click of this test.
+                // The folder is created first, since File.Delete throws
+                // DirectoryNotFoundException when it is missing.
+                Directory.CreateDirectory(Path.GetDirectoryName(LabelPdf));
+                File.Delete(LabelPdf);
                 ComboBox cobLabelList = (ComboBox)form.Controls["cobLabelList"];
                 // Empty text leaves no format chosen, so the click should only prompt and write
                 // nothing.
                 cobLabelList.Text = "";
                 Assert.Equal(new[] { "请选择打印格式" }, TmsStandIn.Click(form, "btnPrintLabel"));
-                Assert.False(File.Exists("C:\\TEMP\\1.PDF"));
+                Assert.False(File.Exists(LabelPdf));
 
                 // Index 1 is the second loaded format, "A4标签", which the PDF must report as
-                // PrintType A4.
+                // PrintType A4. The click should open no box.
                 cobLabelList.SelectedIndex = 1;
-                Assert.Empty(TmsStandIn.Click(form, "btnPrintLabel"));
-                string pdf = File.ReadAllText("C:\\TEMP\\1.PDF");
-                Assert.StartsWith("%PDF", pdf);
+                string pdf = PrintedPdf(form, "btnPrintLabel", LabelPdf);
                 Assert.Contains("(Order 298803)", pdf);
                 Assert.Contains("(PrintType A4)", pdf);
+            }
+        }
+
+        [Fact]
+        public void PrintLabelWritesTheFirstFormatWhenChosen()
+        {
+            using (frmTMSAPITEST form = new frmTMSAPITEST())
+            {
+                form.Show();
+                ComboBox cobLabelList = (ComboBox)form.Controls["cobLabelList"];
+                // Index 0 is the first loaded format, "10*10标签". Its label is for the same order
+                // as the A4 one but must not report the A4 format.
+                cobLabelList.SelectedIndex = 0;
+                Assert.Equal("10*10标签", cobLabelList.Text);
+                string pdf = PrintedPdf(form, "btnPrintLabel", LabelPdf);
+                Assert.Contains("(Order 298803)", pdf);
+                Assert.DoesNotContain("(PrintType A4)", pdf);
             }
         }
 
@@ -116,9 +158,9 @@
             using (frmTMSAPITEST form = new frmTMSAPITEST())
             {
                 form.Show();
-                // Both order numbers must appear in the one PDF that this click writes.
-                Assert.Equal(new[] { "处理完成" }, TmsStandIn.Click(form, "btnLabel10_10"));
-                string pdf = File.ReadAllText("C:\\TEMP\\1.PDF");
+                // Both order numbers must appear in the one PDF that this click writes. Any file
+                // left at the path by another test is deleted before the click, so it cannot pass.
+                string pdf = PrintedPdf(form, "btnLabel10_10", LabelPdf, "处理完成");
                 Assert.Contains("(Order 298803)", pdf);
                 Assert.Contains("(Order 298801)", pdf);
             }
@@ -132,9 +174,7 @@
             using (frmTMSAPITEST form = new frmTMSAPITEST())
             {
                 form.Show();
-                File.Delete("c:\\temp\\111..pdf");
-                Assert.Equal(new[] { "处理完成" }, TmsStandIn.Click(form, button));
-                string pdf = File.ReadAllText("c:\\temp\\111..pdf");
+                string pdf = PrintedPdf(form, button, EubPdf, "处理完成");
                 Assert.Contains("(Order 298803)", pdf);
                 Assert.Contains(printType, pdf);
             }
